When the settings file cannot be read at startup and cannot be backed up either, saving is refused for the rest of the run with one fixed sentence saying only that reading failed. It never says whether the file is damaged, locked by another program or off limits, nor that the backup failed too, and both original errors are lost. The refusal should give the reason for each failure in plain Chinese, with the approximate line for damaged JSON, tell the user to fix it and restart, and keep both original errors attached. It must remain an IOException, and when saving is refused must not change.

The load path ends in a catch for any exception. It falls back to the default key list, then tries to copy appconfig.json to a .bak beside it. If that copy throws as well, a bare catch sets _saveBlocked to true, and from then on SaveConfigInternal throws an IOException with one constant sentence. The protection itself is right: a file nobody could read or copy must not be replaced by defaults. What is wrong is that two exceptions exist at that moment and neither survives it. The outer catch does not name its exception, the inner one does not either, and a bool cannot say anything except that something went wrong.

The causes call for different actions. Damaged JSON needs a repair or a deletion, a locked file needs another program closed, and a folder without write permission needs its rights changed or the program moved. The constant sentence covers all of these with the word for a failed read, and it leaves out the failed backup, which is the actual reason writing is refused. The comment above the throw says throwing lets the rethrow path report the blocked state, so the text probably reaches the user through whoever catches it; how it is displayed there still has to be checked, since the new sentence is longer.

I keep both exceptions together in one nullable tuple that replaces the bool. Having a value means blocked, so there is no separate flag that could disagree with the stored causes. Two independent nullable fields would permit a state with only one of them set, which has no meaning here. Building the finished exception during load and throwing the same object on every save is tempting too, but one exception object thrown repeatedly has its stack trace rewritten each time, so I create a fresh one per refusal from the stored pair.

The sentence keeps its present opening, names each failure with its reason in brackets, and ends by asking for a restart once the cause is dealt with. A restart is the honest advice because the block lasts for the whole run. The inner exception is an AggregateException holding the load error first and the backup error second, so anyone who logs the whole exception gets the full details. The outer type stays IOException, so a handler that catches that type keeps working.

Simply pasting both Message texts into the sentence would be shorter, but framework messages tend to be long, repeat full paths and may come in a different language from the rest. So I translate the three cases that matter: JsonException, a sharing violation and UnauthorizedAccessException. Everything else falls back to the exception's own message. JsonException.LineNumber is nullable and counts from zero, so I add one when it is present and leave the line out when it is not. A sharing violation has no exception type of its own; it is an IOException whose HResult carries 32 in the low 16 bits.

Take a file whose JSON breaks on its twelfth line, in a folder where the .bak may not be created. Today the save fails with "appconfig.json 启动时读取失败，为免覆盖本次不再写入". With the change LineNumber is 11, and the text becomes "appconfig.json 启动时读取失败（内容有误，第 12 行附近），另存 .bak 也失败（没有访问权限），为免覆盖本次不再写入，请排除原因后重新启动程序". If another program holds the file exclusively instead, today's text is identical to the first, while the new one gives "文件被其他程序占用" in both brackets.

Some behaviour has to stay put. When the copy succeeds nothing is stored and saving goes on as now. Saves without rethrow still swallow the refusal, so a tap counted through IncrementMeritCount still returns its counts to the effect code and raises nothing. An error that is neither JSON nor file access, such as one raised while the parsed data is processed, also lands in this catch and shows its own message, which is not pretty but is more than is given now.

A test should pin down the blocked case with a damaged file and a .bak path that cannot be written, for instance because a directory already has that name. It should check that SaveConfig throws an IOException, that the text contains the right line number, that the inner exception holds the JsonException first and the copy error second, and that the file on disk is unchanged. A second test with a copy that succeeds should confirm that saving is still allowed.

@@ -5,7 +5,7 @@
  * built from the saved app list at load and on SaveConfig, and IsProcessEnabled consults only that
  * set. GetInstalledApps merges uninstall registry entries and a fixed list of common apps,
  * overlays saved enabled flags and attaches icons. If an existing file can't be read and can't be
- * backed up, writes are refused for the rest of the run.
+ * backed up, writes are refused for the rest of the run, and the refusal names both causes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         private readonly string _configPath;
         private AppConfigData _config; // 使用强类型配置
         private HashSet<string> _disabledProcessNames; // 独立禁用列表，避免配置反序列化的状态混乱
-        private bool _saveBlocked; // 配置文件读取失败且无法另存副本时为 true，本次运行不再写入，免得用默认值覆盖用户的配置
+        private (Exception Load, Exception Backup)? _saveBlockedBy; // 配置文件读取失败且无法另存副本时保存两处错误，有值则本次运行不再写入，免得用默认值覆盖用户的配置
 
         public AppConfigService()
         {
@@ -317,7 +317,7 @@
             {
                 // Throwing instead of returning lets the rethrow path report the blocked state;
                 // without rethrow it is swallowed like any other write error.
-                if (_saveBlocked) throw new IOException("appconfig.json 启动时读取失败，为免覆盖本次不再写入");
+                if (_saveBlockedBy is { } causes) throw CreateSaveBlockedException(causes.Load, causes.Backup);
                 var options = new JsonSerializerOptions 
                 { 
                     WriteIndented = true
@@ -331,6 +331,36 @@
             {
                 // 配置保存失败，静默忽略
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused write: the message gives a short reason for the failed
+        /// load and for the failed backup, and the inner exception holds both originals in that
+        /// order.
+        /// </summary>
+        private static IOException CreateSaveBlockedException(Exception loadError, Exception backupError)
+        {
+            var message = $"appconfig.json 启动时读取失败（{DescribeConfigError(loadError)}），" +
+                          $"另存 .bak 也失败（{DescribeConfigError(backupError)}），" +
+                          "为免覆盖本次不再写入，请排除原因后重新启动程序";
+            return new IOException(message, new AggregateException(loadError, backupError));
+        }
+
+        /// <summary>
+        /// 将配置文件的读写错误转换为简短的中文说明
+        /// </summary>
+        private static string DescribeConfigError(Exception error)
+        {
+            return error switch
+            {
+                // LineNumber counts from zero and may be absent.
+                JsonException { LineNumber: long line } => $"内容有误，第 {line + 1} 行附近",
+                JsonException => "内容有误",
+                UnauthorizedAccessException => "没有访问权限",
+                // 32 is the Windows sharing violation code, kept in the low 16 bits of HResult.
+                IOException io when (io.HResult & 0xFFFF) == 32 => "文件被其他程序占用",
+                _ => error.Message
+            };
         }
 
         /// <summary>
@@ -574,14 +604,15 @@
                     InitializeDefaultKeyConfig();
                 }
             }
-            catch (Exception)
+            catch (Exception loadError)
             {
                 // 加载失败时重新初始化；先把原文件另存为 .bak，另存也失败（如文件被占用）时本次不再写入
                 InitializeDefaultKeyConfig();
-                // Overwrites any earlier .bak; if the copy throws, _saveBlocked stops every later
-                // write so the unreadable file stays as it is.
+                // Overwrites any earlier .bak; if the copy throws, _saveBlockedBy stops every later
+                // write so the unreadable file stays as it is, and keeps both errors for the
+                // message SaveConfigInternal throws.
                 try { File.Copy(_configPath, _configPath + ".bak", true); }
-                catch { _saveBlocked = true; }
+                catch (Exception backupError) { _saveBlockedBy = (loadError, backupError); }
             }
         }
 
